The 24-bit conversion only writes each pixel's three colour bytes in reverse of their input order, while the 565 conversion already lets the caller choose byte order. Let callers get 24-bit output in input order too, from an image or a raw buffer, because some consumers expect it. Existing calls must keep their results.

The 24-bit loop has one fixed layout: for every four input bytes it writes the third, the second and the first, and drops the fourth. A pixel given as 10,20,30,FF therefore always comes out as 30,20,10. Code that needs 10,20,30 has to walk the result again and exchange the outer bytes of every triple. The 565 extension already picks between two byte orders through swapBytes, so the 24-bit side is the odd one out.

I want the same switch under the same name. Adding an optional parameter to the existing methods would compile for source callers, but it would change the signatures that already built assemblies bind to, and this is probably a library that plugins link against. Overloads avoid that: the three-argument raw method stays and forwards false. A new image format value would be the other route, but that type is declared elsewhere, and a Boolean is enough for a choice between two orders. The image overload reads the size and pixels itself and goes straight to the raw converter, since the format value has no way to carry the flag.

Inside the loop only the outer two bytes depend on the choice; the middle byte is the same either way. So I pick the offset of the first output byte, 2 normally and 0 when swapped, and the last offset is 2 minus that. With false, 10,20,30,FF still gives 30,20,10; with true it gives 10,20,30. For FF,00,00,80 the results are 00,00,FF and FF,00,00. The fourth byte is dropped in both cases, and the null check applies to both because there is still a single loop body.

The comment on the loop describes only the reversed order, so it has to cover both. I know of a caller that converts by format with a width and height; it passes no flag and should keep the reversed order. A test should pin both orders on a buffer of at least two different pixels, so that a wrong step between pixels shows up, and check that the old three-argument call equals the new one with false.

@@ -17,6 +17,13 @@
         public static Byte[] ConvertToRgb888(this BitmapImage bitmapImage)
             => bitmapImage.ConvertToRgb(BitmapImageFormat.Rgb888);
 
+        public static Byte[] ConvertToRgb888(this BitmapImage bitmapImage, Boolean swapBytes)
+        {
+            var info = bitmapImage.GetImageInfo();
+
+            return ConvertToRgb888(bitmapImage.GetArgbBytes(), info.Width, info.Height, swapBytes);
+        }
+
         /// <summary>
         /// Width and height come from the image info rather than the byte array, so a mismatch
         /// between them is caught by the length checks below.
@@ -98,6 +105,9 @@
         }
 
         public static Byte[] ConvertToRgb888(Byte[] argbBytes, Int32 width, Int32 height)
+            => ConvertToRgb888(argbBytes, width, height, false);
+
+        public static Byte[] ConvertToRgb888(Byte[] argbBytes, Int32 width, Int32 height, Boolean swapBytes)
         {
             argbBytes.CheckNullArgument(nameof(argbBytes));
 
@@ -117,12 +127,15 @@
             for (var pixelNum = 0; pixelNum < area; pixelNum += 1)
             {
                 // The first three input bytes are written in reverse order and the fourth is
-                // dropped, so b0,b1,b2,b3 becomes b2,b1,b0.
-                bytes[bytePosition] = argbBytes[argbPosition + 2];
+                // dropped, so b0,b1,b2,b3 becomes b2,b1,b0. Swapped output keeps the input order
+                // instead: b0,b1,b2.
+                var firstOffset = swapBytes ? 0 : 2;
+
+                bytes[bytePosition] = argbBytes[argbPosition + firstOffset];
                 bytePosition++;
                 bytes[bytePosition] = argbBytes[argbPosition + 1];
                 bytePosition++;
-                bytes[bytePosition] = argbBytes[argbPosition];
+                bytes[bytePosition] = argbBytes[argbPosition + 2 - firstOffset];
                 bytePosition++;
                 argbPosition += 4;
             }
